Arcs can only be written with the Z word ahead of the X word, through G02_ZX and G03_ZX. A post processor that puts X first has no arc call to match that order. Add G02_XZ and G03_XZ to the builder class, accepting the same arc and relative option and giving the same values, with X first. Existing ZX output must stay as it is.

G02_ZX and G03_ZX both work out an end point, either the arc's EndPoint or EndPoint minus StartPoint when relative is true, and then write Z from endPoint.X, X from endPoint.Y, and finally the radius. The word order is fixed by the order of the chained calls, so a caller who needs X before Z has to assemble the arc by hand. That means repeating the axis swap, both factors and the subtraction, and each of these is easy to get wrong outside the builder.

I want two sibling methods, G02_XZ and G03_XZ, rather than a word order argument on the ZX pair. A method named ZX that can write X first would be misleading, and another parameter would change signatures that the builder interfaces probably declare. The parameters stay the same, including relative defaulting to false, so switching order is only a change of method name. The new methods are virtual like their neighbours, so a control-specific builder can override them.

The relative subtraction already exists twice, and two more methods would make it four copies. I therefore move it into one private static helper that returns an IPoint, and all four methods use it. The expression itself is unchanged: the same three differences when relative is true, and arc.EndPoint itself otherwise. The ZX methods keep their chains exactly, so their output does not move. The radius is still passed without an axis factor in all four, as the existing comment describes.

Take an arc from (10, 5, 0) to (30, 10, 0) with radius 25, XFactor 2 and ZFactor 1. Today G02_ZX passes 30 with factor 1 to Z, then 10 with factor 2 to X, then 25 to R. It does the same afterwards, while G02_XZ passes 10 with factor 2 to X first, then 30 with factor 1 to Z, then 25 to R. With relative set to true the differences are 20 and 5, so G02_XZ passes 5 with factor 2 to X and 20 with factor 1 to Z. The G03 pair receives the same numbers after the other motion code.

A test should pin the complete word sequence for G02_XZ and G03_XZ, absolute and relative, with an XFactor other than 1 so that a swapped factor or a scaled radius shows up. It should also hold the ZX strings fixed, since those methods now go through the helper. One limit remains: the concrete Fanuc and Heidenhain builders inherit the new methods, but code that holds only an interface such as IIsoBuilderFanucXZ will probably need them declared there before it can call them. That is a separate step, and still has to be checked.

@@ -82,22 +82,33 @@
         /// </summary>
         public virtual T G02_ZX(ContourArc arc, bool relative = false)
         {
-            IPoint endPoint = relative
-                ? new Point(arc.EndPoint.X - arc.StartPoint.X, arc.EndPoint.Y - arc.StartPoint.Y,
-                    arc.EndPoint.Z - arc.StartPoint.Z)
-                : arc.EndPoint;
+            IPoint endPoint = GetArcEndPoint(arc, relative);
 
             return G02().Z(endPoint.X, ZFactor).X(endPoint.Y, XFactor).R(arc.Radius);
         }
 
+        /// <summary>
+        /// Same mapping as G02_ZX, but the X word is written before the Z word.
+        /// </summary>
+        public virtual T G02_XZ(ContourArc arc, bool relative = false)
+        {
+            IPoint endPoint = GetArcEndPoint(arc, relative);
+
+            return G02().X(endPoint.Y, XFactor).Z(endPoint.X, ZFactor).R(arc.Radius);
+        }
+
         public virtual T G03_ZX(ContourArc arc, bool relative = false)
         {
-            IPoint endPoint = relative
-                ? new Point(arc.EndPoint.X - arc.StartPoint.X, arc.EndPoint.Y - arc.StartPoint.Y,
-                    arc.EndPoint.Z - arc.StartPoint.Z)
-                : arc.EndPoint;
+            IPoint endPoint = GetArcEndPoint(arc, relative);
 
             return G03().Z(endPoint.X, ZFactor).X(endPoint.Y, XFactor).R(arc.Radius);
+        }
+
+        public virtual T G03_XZ(ContourArc arc, bool relative = false)
+        {
+            IPoint endPoint = GetArcEndPoint(arc, relative);
+
+            return G03().X(endPoint.Y, XFactor).Z(endPoint.X, ZFactor).R(arc.Radius);
         }
 
         /// <summary>
@@ -136,5 +147,14 @@
 
             return (GetXValueString(), GetZValueString());
         }
+
+        // Unscaled and in contour axes; the callers apply the axis swap and the factors.
+        private static IPoint GetArcEndPoint(ContourArc arc, bool relative)
+        {
+            return relative
+                ? new Point(arc.EndPoint.X - arc.StartPoint.X, arc.EndPoint.Y - arc.StartPoint.Y,
+                    arc.EndPoint.Z - arc.StartPoint.Z)
+                : arc.EndPoint;
+        }
     }
 }
